The MVI export repeats the rules for attaching transport, storage, invoice and delivery-place records to rows once per pass. The three copies differ only in small details, so a correction to one can easily miss the others. The TRA lookup also asks for the carrier code of every row in a pass, although only rows marked "T" can ever receive a TRA record. We want the attaching rules stated once for all passes, and the TRA lookup limited to the carriers it needs. The exported rows, their order and their attached records must stay as they are today.

The method builds one list from three passes, and each pass ends with the same kind of loop: for every row it looks for a TRA, a TRI, an AMZ and an NF record, and assigns whichever it finds. The first two loops apply the same conditions throughout. The third replaces "A" with "F" in the TRI condition and adds a search for a TER record. Everything else is the same text written again.

That repetition is the main problem. The storage condition, CodigoArmazenamento equal to 2 or 3, stands in three places, and so does the match on CodigoEnderecoEntrega beside it. If a further storage code has to qualify one day, someone must find all three, and missing one gives an export in which outgoing and incoming notes follow different rules. Nothing in the code would signal that, because each loop is valid on its own.

The second problem is the TRA lookup. Each pass calls ObterBlocoResponsavelPeloTransporteTRA with the CodigoTransportador of all its rows, and the comment in the first pass says so openly, contrasting it with TRI, which gets only the codes of the rows that select it. Yet the loop accepts a TRA record only when ResponsavelTransporte is "T". Codes from other rows can bring back records, but those records are never attached to the rows that supplied the codes.

Take a first pass with three rows: "T" with carrier 10, "A" with carrier 7, and a third row with some other transport code and carrier 5. Today the TRA lookup receives 10, 7 and 5. With the filter it receives 10 alone. The first row still finds its record for carrier 10, and the other two have no TRA record in either case, because their code is not "T".

The same example shows a smaller waste in the matching. For the "A" row, the present predicate is evaluated against every entry in blocosTra, and each evaluation fails at the comparison with "T", which depends on the row and not on the entry. I want to test the row once and search the collection only if the row qualifies. With entries for carriers 10 and 7 loaded, the present code makes two failing checks for that row and yields null; the new code yields null without touching the collection.

So I put the loop into one private method, VincularBlocosRelacionadosMvi, which takes the rows of a pass, the loaded lookups, and the transport code that selects a TRI record. That code is the only real variation among the shared rules, so it becomes the parameter responsavelTri: "A" for the two outgoing passes and "F" for the incoming one. Having it at the call makes the difference easier to see than when it sits inside one of three nearly equal loops.

I considered going further and folding the queries into the shared method as well, passing delegates for the storage and invoice lookups. I decide against it. The lookup methods have different names for each pass, and a signature full of delegates would hide which query belongs to which pass. Keeping the loading in the passes and sharing only the matching leaves the order of the queries easy to read and removes the part that is truly duplicated.

I also considered indexing the lookups by code in dictionaries. That would speed up large exports, but it needs care with repeated codes and null entries, and it depends on the key types of the record and the row agreeing exactly. The present comparison uses y?.CodigoTransportador, which tolerates a null entry. I keep FirstOrDefault with the same comparison, so the first match still wins and a null entry is still handled the same way.

TER needs a decision, because only the incoming pass searches for it today. I pass blocosTer in all three calls. The collection is filled only in the third pass, so it is empty while the outgoing passes run, and an outgoing row whose ResponsavelArmazenagem is "I" still gets no delivery place. That relies on the order of the passes, so I say it in a comment beside the first call, where someone reordering them would see it.

The lookups remain shared between passes, and the header comment already warns that a skipped refresh leaves an earlier collection in place. This stays harmless. If the first pass loads a TRA record for carrier 10 and the second has no "T" rows, the shared method never searches blocosTra for any row of the second pass. When a pass does have a "T" row, the condition around the query holds and the collection is replaced. I extend the header comment to explain this.

The assignments keep their null checks. A row that finds no related record keeps whatever the property already held, as it does now, and turning these into plain assignments would overwrite such a value with null. The invoice match stays unconditional, comparing CodigoLancamento for every row, and it still reads the lookup entry without a null check. I carry that remark over with the code, since it describes an assumption that remains.

The shared method walks the rows directly instead of copying them with ToList first. It sets properties on the row objects and never changes the collection, so the copy has no purpose. The present code already depends on blocos holding the same objects each time it is read, because the loop changes the rows and AddRange then reads blocos again. The query helper therefore probably returns a materialised list, and the new loop relies on exactly the same thing.

For callers nothing changes. GeradorLayout and GeradorLayoutServico call the public method with their ParametrosExportacao, and its signature stays as it is; the new method is private. The one difference outside the process is the shorter list of carrier codes sent with the TRA query. The query builder probably turns the codes into a filter, and it is worth checking that it does nothing else with them, but it already runs only when at least one row is "T", so the list is never empty.

A test should feed all three passes with rows that cover each code and pin the attached records. An outgoing "A" row gets a TRI record while an outgoing "F" row gets none, and the incoming pass does the reverse. A row with CodigoArmazenamento 1 gets no AMZ record even when the address matches, while 2 and 3 do. An outgoing row with "I" gets no TER record. Finally, the codes given to the TRA lookup should come from the "T" rows alone, and the rows should come out in pass order.

@@ -4,7 +4,10 @@
  * incoming notes, delivery-place records to each row. Each pass reads its MVI rows, runs lookup
  * queries only for the kinds of related data those rows need, matches the lookups back to rows in
  * memory, and appends the rows to one output list. The lookup collections are locals shared across
- * passes, so a pass whose condition skips a refresh still holds the previous pass's collection.
+ * passes, so a pass whose condition skips a refresh still holds the previous pass's collection. The
+ * matching rules of all three passes live in one private method, which tests a row's transport code
+ * before it searches a transport lookup, so a collection held over that way is never searched for
+ * rows of another kind.
  */
 using Mivorio.Empresarial.Entities.Exportacoes.Siproquin;
 using System.Collections.Generic;
@@ -37,11 +40,11 @@
 
             if (blocos.Any())
             {
-                // The TRA lookup gets the CodigoTransportador of every row in the pass, while the
-                // TRI lookup below gets only those of the rows whose code selects it.
+                // The TRA and TRI lookups each get the CodigoTransportador only of the rows whose
+                // ResponsavelTransporte selects that kind of record.
                 if (blocos.Any(x => x.ResponsavelTransporte == "T"))
                 {
-                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Select(x => x.CodigoTransportador)));
+                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Where(x => x.ResponsavelTransporte == "T").Select(x => x.CodigoTransportador)));
                 }
 
                 if (blocos.Any(x => x.ResponsavelTransporte == "A"))
@@ -55,35 +58,9 @@
                 blocosAmz = ObterBlocoResponsavelpelaArmazenagemAMZ(blocos.Select(x => x.CodigoLancamento));
                 blocosNf = ObterBlocoNotaFiscalNFNotaVenda(blocos.Select(x => x.CodigoLancamento));
 
-                blocos.ToList().ForEach(x =>
-                {
-                    // FirstOrDefault takes the first match, so duplicate codes in a lookup attach
-                    // only one record. Example: a row with ResponsavelTransporte "A" and
-                    // CodigoTransportador 7 gets the TRI record with code 7 but no TRA, because
-                    // the TRA predicate also requires "T". This predicate test stops a TRA
-                    // collection held over from an earlier pass from matching rows of another
-                    // kind.
-                    var pTRA = blocosTra.FirstOrDefault(y => x.ResponsavelTransporte == "T" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    var pTRI = blocosTri.FirstOrDefault(y => x.ResponsavelTransporte == "A" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    // Storage is attached by CodigoEnderecoEntrega, and only for rows whose
-                    // CodigoArmazenamento is 2 or 3. Other rows never get an AMZ even if an
-                    // address matches.
-                    var pAMZ = blocosAmz.FirstOrDefault(y => (x.CodigoArmazenamento == 2 || x.CodigoArmazenamento == 3) && y?.CodigoEnderecoEntrega == x?.CodigoEnderecoEntrega);
-                    // Unlike the other predicates, this one reads y without a null check, so it
-                    // assumes the NF lookup contains no null entries.
-                    var pNF = blocosNf.FirstOrDefault(y => x.CodigoLancamento == y.CodigoLancamento);
-
-                    // Assigning only on a match leaves any value the row already held in place
-                    // when no related record is found.
-                    if (pTRA != null)
-                        x.ResponsavelPeloTransporteTRA = pTRA;
-                    if (pTRI != null)
-                        x.ResponsavelPeloTransporteTRI = pTRI;
-                    if (pAMZ != null)
-                        x.ResponsavelpelaArmazenagemAMZ = pAMZ;
-                    if (pNF != null)
-                        x.NotaFiscalNF = pNF;
-                });
+                // blocosTer is filled only in the third pass, so it is still empty here and in the
+                // second pass, and outgoing notes get no TER record.
+                VincularBlocosRelacionadosMvi(blocos, "A", blocosTra, blocosTri, blocosAmz, blocosNf, blocosTer);
 
                 blocosMvi.AddRange(blocos);
             }
@@ -96,7 +73,7 @@
             {
                 if (blocos.Any(x => x.ResponsavelTransporte == "T"))
                 {
-                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Select(x => x.CodigoTransportador)));
+                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Where(x => x.ResponsavelTransporte == "T").Select(x => x.CodigoTransportador)));
                 }
 
                 if (blocos.Any(x => x.ResponsavelTransporte == "A"))
@@ -107,22 +84,7 @@
                 blocosAmz = ObterBlocoResponsavelpelaArmazenagemAMZOutrasNotasSaida(blocos.Select(x => x.CodigoLancamento));
                 blocosNf = ObterBlocoNotaFiscalNFOutrasNotasSaida(blocos.Select(x => x.CodigoLancamento));
 
-                blocos.ToList().ForEach(x =>
-                {
-                    var pTRA = blocosTra.FirstOrDefault(y => x.ResponsavelTransporte == "T" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    var pTRI = blocosTri.FirstOrDefault(y => x.ResponsavelTransporte == "A" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    var pAMZ = blocosAmz.FirstOrDefault(y => (x.CodigoArmazenamento == 2 || x.CodigoArmazenamento == 3) && y?.CodigoEnderecoEntrega == x?.CodigoEnderecoEntrega);
-                    var pNF = blocosNf.FirstOrDefault(y => x.CodigoLancamento == y.CodigoLancamento);
-
-                    if (pTRA != null)
-                        x.ResponsavelPeloTransporteTRA = pTRA;
-                    if (pTRI != null)
-                        x.ResponsavelPeloTransporteTRI = pTRI;
-                    if (pAMZ != null)
-                        x.ResponsavelpelaArmazenagemAMZ = pAMZ;
-                    if (pNF != null)
-                        x.NotaFiscalNF = pNF;
-                });
+                VincularBlocosRelacionadosMvi(blocos, "A", blocosTra, blocosTri, blocosAmz, blocosNf, blocosTer);
 
                 blocosMvi.AddRange(blocos);
             }
@@ -135,7 +97,7 @@
             {
                 if (blocos.Any(x => x.ResponsavelTransporte == "T"))
                 {
-                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Select(x => x.CodigoTransportador)));
+                    blocosTra = _repositoriBase.BuscarTodosPorQuery<ResponsavelPeloTransporteTRA>(ObterBlocoResponsavelPeloTransporteTRA(parametros, blocos.Where(x => x.ResponsavelTransporte == "T").Select(x => x.CodigoTransportador)));
                 }
 
                 if (blocos.Any(x => x.ResponsavelTransporte == "F"))
@@ -154,27 +116,7 @@
                 blocosAmz = ObterBlocoResponsavelpelaArmazenagemAMZOutrasNotasEntrada(blocos.Select(x => x.CodigoLancamento));
                 blocosNf = ObterBlocoNotaFiscalNFOutrasNotasEntrada(blocos.Select(x => x.CodigoLancamento));
 
-                blocos.ToList().ForEach(x =>
-                {
-                    var pTRA = blocosTra.FirstOrDefault(y => x.ResponsavelTransporte == "T" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    var pTRI = blocosTri.FirstOrDefault(y => x.ResponsavelTransporte == "F" && y?.CodigoTransportador == x?.CodigoTransportador);
-                    var pAMZ = blocosAmz.FirstOrDefault(y => (x.CodigoArmazenamento == 2 || x.CodigoArmazenamento == 3) && y?.CodigoEnderecoEntrega == x?.CodigoEnderecoEntrega);
-                    var pNF = blocosNf.FirstOrDefault(y => x.CodigoLancamento == y.CodigoLancamento);
-                    // TER is matched on CodigoEnderecoEntrega, and only for rows whose
-                    // ResponsavelArmazenagem is "I" or "T".
-                    var pTER = blocosTer.FirstOrDefault(y => (x.ResponsavelArmazenagem == "I" || x.ResponsavelArmazenagem == "T") && x.CodigoEnderecoEntrega == y.CodigoEnderecoEntrega);
-
-                    if (pTRA != null)
-                        x.ResponsavelPeloTransporteTRA = pTRA;
-                    if (pTRI != null)
-                        x.ResponsavelPeloTransporteTRI = pTRI;
-                    if (pAMZ != null)
-                        x.ResponsavelpelaArmazenagemAMZ = pAMZ;
-                    if (pNF != null)
-                        x.NotaFiscalNF = pNF;
-                    if (pTER != null)
-                        x.LocalEntregaTER = pTER;
-                });
+                VincularBlocosRelacionadosMvi(blocos, "F", blocosTra, blocosTri, blocosAmz, blocosNf, blocosTer);
 
                 blocosMvi.AddRange(blocos);
             }
@@ -182,5 +124,56 @@
             // The result is never null. It is empty when all three queries return no rows.
             return blocosMvi;
         }
+
+        /// <summary>
+        /// Attaches the related records loaded for one pass to its MVI rows. The transport code that
+        /// selects a TRI record differs between outgoing and incoming notes, so each pass supplies
+        /// its own in <paramref name="responsavelTri"/>.
+        /// </summary>
+        private static void VincularBlocosRelacionadosMvi(
+            IEnumerable<MovimentacaoInternacionalProdutosQuimicosMVI> blocos,
+            string responsavelTri,
+            IEnumerable<ResponsavelPeloTransporteTRA> blocosTra,
+            IEnumerable<ResponsavelPeloTransporteTRI> blocosTri,
+            IEnumerable<ResponsavelpelaArmazenagemAMZ> blocosAmz,
+            IEnumerable<NotaFiscalNF> blocosNf,
+            IEnumerable<LocalEntregaTER> blocosTer)
+        {
+            foreach (var x in blocos)
+            {
+                // FirstOrDefault takes the first match, so duplicate codes in a lookup attach only
+                // one record.
+                var pTRA = x.ResponsavelTransporte == "T"
+                    ? blocosTra.FirstOrDefault(y => y?.CodigoTransportador == x.CodigoTransportador)
+                    : null;
+                var pTRI = x.ResponsavelTransporte == responsavelTri
+                    ? blocosTri.FirstOrDefault(y => y?.CodigoTransportador == x.CodigoTransportador)
+                    : null;
+                // Storage is attached only for rows whose CodigoArmazenamento is 2 or 3. Other rows
+                // never get an AMZ even if an address matches.
+                var pAMZ = x.CodigoArmazenamento == 2 || x.CodigoArmazenamento == 3
+                    ? blocosAmz.FirstOrDefault(y => y?.CodigoEnderecoEntrega == x.CodigoEnderecoEntrega)
+                    : null;
+                // The NF and TER predicates read y without a null check, so they assume those
+                // lookups contain no null entries.
+                var pNF = blocosNf.FirstOrDefault(y => x.CodigoLancamento == y.CodigoLancamento);
+                var pTER = x.ResponsavelArmazenagem == "I" || x.ResponsavelArmazenagem == "T"
+                    ? blocosTer.FirstOrDefault(y => x.CodigoEnderecoEntrega == y.CodigoEnderecoEntrega)
+                    : null;
+
+                // Assigning only on a match leaves any value the row already held in place when no
+                // related record is found.
+                if (pTRA != null)
+                    x.ResponsavelPeloTransporteTRA = pTRA;
+                if (pTRI != null)
+                    x.ResponsavelPeloTransporteTRI = pTRI;
+                if (pAMZ != null)
+                    x.ResponsavelpelaArmazenagemAMZ = pAMZ;
+                if (pNF != null)
+                    x.NotaFiscalNF = pNF;
+                if (pTER != null)
+                    x.LocalEntregaTER = pTER;
+            }
+        }
     }
 }
